Results that the caller has not yet taken pile up in memory without any limit, so a slow consumer can end up holding nearly everything the parallel work produces. Let users cap how many finished results may wait, with work pausing while the cap is reached and no cap unless one is set. Leaving the results early should also end the work before enumeration returns, capped or not.

GetItems creates its BlockingCollection without a capacity, and every worker calls results.Add as soon as DoLoopWork yields something. Add on such a collection never waits, so nothing ties the pace of the work to the pace of the caller. Say one source item gives 1000 results while the caller is busy with the first few: nearly all of them sit in the collection. The crawlers derived from this class hand GetItems straight to their own callers, so they probably inherit the same growth.

BlockingCollection already supports a bounded capacity, so the pause needs no signalling of my own. I expose it as a nullable property, MaxPendingResults, rather than a constructor argument, because derived classes then need no new constructors and whoever holds the object can set it before enumerating. Null means no limit and still builds the collection exactly as now. A value below 1 makes no sense as a capacity, so the setter refuses it with ArgumentOutOfRangeException straight away instead of letting it surface later, when the lazy enumeration starts. With a limit of 100 and a single worker on that 1000-result item, 100 results wait in the collection and one more is in the worker's hand until the caller takes something.

A limit brings a hazard with it. If the caller breaks out of the loop while a worker waits for room, nobody will ever make room again. Even without a limit, leaving early today skips producer.Wait and disposes the collection under running workers, whose next Add then fails with ObjectDisposedException. So the consuming loop goes into a try whose finally signals the workers and then waits for the producer. Add takes the token of that signal, which wakes a waiting worker. For a caller who takes one result and leaves, the worker stops at its next Add, and only then is the collection disposed.

I keep this signal apart from the caller's cancellationToken. Linking the two would make Add refuse results as soon as the caller cancels, cutting short a source item that today still delivers the rest of its results. The worker catches the cancellation only when the signal is set and calls state.Stop, so leaving early is not treated as a failure, while other errors still leave the loop as before. The check at the start of the body matters for source items that give no results, since those never reach Add. The cost is that leaving early now waits until each running item reaches its next result or its end.

Tests should pin down that, with a limit of 2 and one worker, production halts at three results until the caller takes one; that all results still arrive with and without a limit; that breaking out while workers wait returns and leaves Exception null; and that setting 0 throws while null is accepted.

@@ -22,18 +22,39 @@
 
         public Exception Exception { get; private set; }
 
+        private int? _maxPendingResults;
+
+        /// <summary>
+        /// How many finished results may wait for the caller before the work pauses. Null, the default,
+        /// sets no limit. A change takes effect the next time the results are enumerated.
+        /// </summary>
+        public int? MaxPendingResults
+        {
+            get { return _maxPendingResults; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The limit must be at least 1.");
+                _maxPendingResults = value;
+            }
+        }
+
         protected abstract IEnumerable<TSource> GetSourceEnumerable();
 
         protected abstract IEnumerable<TItem> DoLoopWork(TSource source);
 
         /// <summary>
         /// Lazy: the work starts when the results are first enumerated. The order of the results
-        /// follows the order the work finishes in.
+        /// follows the order the work finishes in. Leaving the enumeration early stops the work and
+        /// waits for the running source items to reach their next result or their end.
         /// </summary>
         public IEnumerable<TItem> GetItems(CancellationToken cancellationToken)
         {
             Exception = null;
-            using (var results = new BlockingCollection<TItem>())
+            using (var abandoned = new CancellationTokenSource())
+            using (var results = _maxPendingResults.HasValue
+                ? new BlockingCollection<TItem>(_maxPendingResults.Value)
+                : new BlockingCollection<TItem>())
             {
                 var options = new ParallelOptions
                 {
@@ -46,10 +67,18 @@
                 {
                     try
                     {
-                        Parallel.ForEach(GetSourceEnumerable(), options, source =>
+                        Parallel.ForEach(GetSourceEnumerable(), options, (source, state) =>
                         {
-                            foreach (var result in DoLoopWork(source))
-                                results.Add(result);
+                            try
+                            {
+                                abandoned.Token.ThrowIfCancellationRequested();
+                                foreach (var result in DoLoopWork(source))
+                                    results.Add(result, abandoned.Token);
+                            }
+                            catch (OperationCanceledException) when (abandoned.IsCancellationRequested)
+                            {
+                                state.Stop();
+                            }
                         });
                     }
                     catch (AggregateException e) when (e.InnerExceptions.Count == 1)
@@ -66,10 +95,17 @@
                     }
                 });
 
-                foreach (var result in results.GetConsumingEnumerable())
-                    yield return result;
-
-                producer.Wait();
+                try
+                {
+                    foreach (var result in results.GetConsumingEnumerable())
+                        yield return result;
+                }
+                finally
+                {
+                    // Wakes workers that wait for room when the caller leaves early.
+                    abandoned.Cancel();
+                    producer.Wait();
+                }
             }
         }
     }
